Downloading a session document is all or nothing. If the connection drops part way through a large file, everything received so far is thrown away and the user has to start again from the first byte. If the stream simply ends early, the short data is treated as a finished download.

A download that is interrupted should carry on from where it stopped, and progress should continue from the same point. It must never join parts of two different versions of the document. If no more data can be obtained after a handful of tries, the download should still fail as it does today.

The download loop calls `readStream.Read`, writes what it got to `writeStream`, adds the count to `read` and repeats while `bytesRead > 0`. The stream comes from a single `GetObject` call made before the loop. Nothing in the loop deals with a failed read, so one exception from `Read` ends the whole transfer, whatever `read` has reached by then. The method presumably reports that as false, which is what its doc comment promises for failure.

There is a second, quieter case. Apart from a cancel, a `Read` that returns 0 is the only end condition, and the loop never compares `read` with the length of the object. If the connection closes early and the stream reports that as an ordinary end, control goes on to `writeStream.Close()` and `return true`. The destination stream may verify a checksum, which I still have to check, but the loop itself cannot tell a complete object from a truncated one.

The cause of both cases is that the loop treats one HTTP response as if it were the object. S3 can serve any byte range of an object, and the loop already keeps the exact position in `read`, because that value only grows after the bytes have been written. So everything needed to continue is at hand, apart from the object's total length and something that identifies its version. The first response supplies both, as `ContentLength` and `ETag`.

The simplest alternative is to repeat the whole download on failure. I reject it because a large file on a poor connection may never finish that way, and because progress would jump back to zero in front of the user. Fetching the object in fixed-size ranges from the start would also work, but it costs extra requests on every healthy download. Asking for a range only after an interruption leaves the normal path at one request.

I put the recovery in a private method, `ReadOrResume`, which has the same contract as `Read`: it returns the number of bytes placed in the buffer, or 0 at the end. The loop therefore keeps its shape, and writing, counting and the progress callback do not need to know that a reconnect took place. An interrupted read delivers no count, so no partial block is written and the next range starts exactly at `read`.

Take an object of 20,000 bytes, a buffer that holds 8,192 bytes, and a connection that fails after two full blocks. Under the present lines `read` is 16,384, the third `Read` throws, and the loop is abandoned. Under the new lines the third call catches the `IOException`, disposes the response, waits, and requests bytes 16,384 to 19,999. The range end is inclusive, hence `pLength - 1`. That yields the missing 3,616 bytes, and `read` ends at 20,000.

Now take the same object, but let the third `Read` return 0 instead of throwing. At present that is the normal end of the loop, and the method heads for `return true` with 16,384 bytes. With the new lines, 16,384 is less than 20,000, so the zero is turned into an `EndOfStreamException` and handled like any other interruption. A zero at position 20,000 is returned as it is, so the final pass that raises a callback for 0 bytes still takes place.

Continuing is only safe if the object is still the same one. I set `EtagToMatch` on the request once the first response has arrived, so every resumed request is conditional on that version. If the document has been replaced in the meantime, the service refuses the request and the client throws an `AmazonS3Exception`. That is the right outcome, because mixing the head of one version with the tail of another would be worse than failing.

An `AmazonS3Exception` means that the service answered and said no, so asking again is unlikely to help. `ReadOrResume` rethrows it at once, and it reaches the existing `catch (AmazonS3Exception e)` in `Download`, which may treat some error codes specially. The base type `AmazonServiceException` is different: to my knowledge the SDK uses it when a request gets no usable answer, so I count it as an interruption, along with `IOException` and `WebException`. `WebException` is the reason for importing `System.Net`.

The tries have to be bounded. The counter lives inside `ReadOrResume`, so it counts interruptions at one position, and any block that arrives starts it again from zero. A long download with many separate drops can therefore finish, while a dead connection gives up after five resumes. With a delay of 2,000 ms before each, the waiting adds up to at most 10 seconds per position, not counting the time the requests themselves take. The method then throws an `IOException` that carries the last failure as its inner exception.

The positions at the edges need care. If a failure comes when `pPosition` has already reached `pLength`, there is no valid range left to ask for, so the method throws without retrying. An empty object returns 0 on its first read and ends normally. If the length were ever reported as zero or negative for a non-empty object, the position would always count as being at the end, and the loop would behave as it does now: a zero ends it and an exception fails it.

The response can now be replaced during the loop, so a separate `readStream` variable would go stale after the first reconnect. I drop it and read through `response.ResponseStream`, passing `response` by reference so that the caller always holds the current one, or null between a failure and a successful reopen. The explicit `readStream.Close()` calls go with it. The stream belongs to the response, so I have to make sure the cleanup at the end of `Download` disposes `response` as well as `writeStream`.

Two behaviours are worth stating plainly. The progress callback is not raised while the method waits or reconnects, so a cancel request takes effect only when the next block arrives or the download gives up. I accept that, because an additional event would change what callers receive. The progress total also still comes from `Size`, as the existing comment says; the length in the response is used to decide whether the object is complete and where a resumed range ends.

Tests should use a fake `IAmazonS3` whose streams fail on demand. The main one drops the connection after 16,384 of 20,000 bytes and checks the requested range, the bytes written and steadily rising progress. Others should cover a premature zero, a refused conditional request that is not retried, a dead connection that stops after five resumes, and two drops at different positions that each get a full count. An uninterrupted download should make exactly one request.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Threading;
 using Amazon;
 using Amazon.Runtime;
@@ -53,6 +54,23 @@
         public readonly int DelayBetweenUploadAttempts = 500;
 
         /// <summary>
+        /// Retrieves how many times in a row an interrupted download is resumed without receiving
+        /// any data before giving up.
+        /// </summary>
+        /// <value>
+        /// The number of attempts.
+        /// </value>
+        public readonly int DownloadResumeAttempts = 5;
+
+        /// <summary>
+        /// Retrieves the delay before an interrupted download is resumed, in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The delay.
+        /// </value>
+        public readonly int DelayBetweenDownloadAttempts = 2000;
+
+        /// <summary>
         /// Gets or sets the Studio Web service that is configured to interact with the repository.
         /// </summary>
         /// <value>
@@ -124,11 +142,14 @@
         /// <param name="pFullPath">The full path to save to.</param>
         /// <param name="pCallback">An optional callback to fire on progress with the progress amount</param>
         /// <returns>true if the file was successfuly downloaded, false otherwise</returns>
+        /// <remarks>
+        /// An interrupted transfer continues from the last byte received, as long as the object
+        /// has not changed in the meantime.
+        /// </remarks>
         public bool Download(string pFullPath, Action<DownloadEventArgs> pCallback)
         {
             // Declared outside the try so the finally block can dispose whatever was created
             // before a failure.
-            Stream readStream = null;
             Stream writeStream = null;
             GetObjectRequest getRequest = null;
             GetObjectResponse response = null;
@@ -165,7 +186,11 @@
                 };
 
                 response = s3.GetObject(getRequest);
-                readStream = response.ResponseStream;
+
+                // The first response fixes the length and the version of the object. Any resumed
+                // request must match that version, so parts of two versions are never mixed.
+                var contentLength = response.ContentLength;
+                getRequest.EtagToMatch = response.ETag;
 
                 // The total for progress comes from the Size property, not from the response. If
                 // Size is not set, the reported totals are off.
@@ -180,7 +205,8 @@
                 // read equal to the full length. Callers therefore get a final progress event.
                 do
                 {
-                    bytesRead = readStream.Read(data, 0, data.Length);
+                    // May replace the response when the connection is lost and reopened.
+                    bytesRead = ReadOrResume(s3, getRequest, ref response, data, read, contentLength);
                     writeStream.Write(data, 0, bytesRead);
 
                     read += bytesRead;
@@ -195,13 +221,11 @@
                     if (args.Cancel)
                     {
                         writeStream.Close();
-                        readStream.Close();
                         return false;
                     }
                 } while (bytesRead > 0);
 
                 writeStream.Close();
-                readStream.Close();
                 return true;
             }
             catch (AmazonS3Exception e)
@@ -225,11 +249,6 @@
             {
                 // Dispose after an earlier Close is harmless on a Stream, so the success and
                 // cancel paths can share this cleanup.
-                if (readStream != null)
-                {
-                    readStream.Dispose();
-                }
-
                 if (writeStream != null)
                 {
                     writeStream.Dispose();
@@ -488,6 +507,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next block of an object. If the connection is lost, the rest of the object is
+        /// requested from the current position and the read is tried again.
+        /// </summary>
+        /// <param name="pClient">The client used to reopen the object.</param>
+        /// <param name="pRequest">The request that identifies the object and its version.</param>
+        /// <param name="pResponse">The current response, replaced when the object is reopened.</param>
+        /// <param name="pBuffer">The buffer to fill.</param>
+        /// <param name="pPosition">The number of bytes of the object received so far.</param>
+        /// <param name="pLength">The full length of the object.</param>
+        /// <returns>The number of bytes read, or 0 at the end of the object</returns>
+        private int ReadOrResume(IAmazonS3 pClient, GetObjectRequest pRequest, ref GetObjectResponse pResponse, byte[] pBuffer, long pPosition, long pLength)
+        {
+            // Counts interruptions at this position only. Each block that arrives starts over.
+            var attempts = 0;
+
+            while (true)
+            {
+                Exception failure;
+
+                try
+                {
+                    if (pResponse == null)
+                    {
+                        // Both ends of the range are inclusive.
+                        pRequest.ByteRange = new ByteRange(pPosition, pLength - 1);
+                        pResponse = pClient.GetObject(pRequest);
+                    }
+
+                    var bytesRead = pResponse.ResponseStream.Read(pBuffer, 0, pBuffer.Length);
+                    if (bytesRead > 0 || pPosition >= pLength)
+                    {
+                        return bytesRead;
+                    }
+
+                    // The stream ended before the whole object arrived.
+                    failure = new EndOfStreamException();
+                }
+                catch (AmazonS3Exception)
+                {
+                    // The service answered and refused, so asking again does not help.
+                    throw;
+                }
+                catch (AmazonServiceException e)
+                {
+                    failure = e;
+                }
+                catch (IOException e)
+                {
+                    failure = e;
+                }
+                catch (WebException e)
+                {
+                    failure = e;
+                }
+
+                // At the end of the object there is no range left to request.
+                if (pPosition >= pLength || attempts >= DownloadResumeAttempts)
+                {
+                    throw new IOException("Download interrupted at byte " + pPosition + " of " + pLength, failure);
+                }
+
+                if (pResponse != null)
+                {
+                    pResponse.Dispose();
+                    pResponse = null;
+                }
+
+                attempts++;
+                Thread.Sleep(DelayBetweenDownloadAttempts);
+            }
+        }
+
         #region Unsupported Methods
 
         /// <summary>
